The QuickTime layer can only be switched on today. Initialize calls InitializeQTML, but the many bindings for graphics importers, offscreen worlds, matrices and handles are never used. Callers have no way to turn an image into pixels. We need the layer to decode an image, either from a file path or from bytes already in memory, into a plain 32-bit pixel array. The caller should be able to choose between the image's natural size and a requested size. Failures should be reported the same way Initialize reports them, without exceptions, and every native resource should be released on every path.

At present the public surface of qtmedialayer is one method. Initialize passes zero flags to InitializeQTML and maps a zero short status to true. The Module class binds a full decoding pipeline: NativePathNameToFSSpec and GetGraphicsImporterForFile for files, PtrToHand, PtrAndHand, c2pstrcpy and GetGraphicsImporterForDataRef for in-memory data, GraphicsImportGetNaturalBounds for the image size, QTNewGWorldFromPtr for an offscreen world over a caller buffer, the matrix helpers, and LockPixels, GraphicsImportDraw and the cleanup calls. The class summary says so directly: only InitializeQTML is called. The doc on the InitializeQTML binding calls it the only binding used. So the layer declares what it needs but offers callers nothing to decode with.

I want two public entry points, one for a path and one for a byte array, that both end in a single private routine. The routine draws an already-opened importer into a buffer and hands back managed bytes. The two ways of opening an importer differ only in how the importer is obtained. Measuring, allocating, drawing, copying and cleanup are the same, so they belong in one place. Both methods return a byte array, or null on failure. They also take a target width and height and report the drawn size through out parameters. A null result matches how Initialize reports failure: it turns native statuses into a plain result and never throws on a bad status.

The pixel layout has to be fixed and documented, because callers index into the array. I draw into a world created with pixel format 0x20, the k32ARGBPixelFormat code. Rows are top row first, and the row length is exactly width times four. The buffer I pass to QTNewGWorldFromPtr has no padding, so the array copied out of it has none either. The QTNewGWorldFromPtr doc requires a row length that covers a full row, for example 2560 bytes for a 640-pixel 32-bit image, and width * 4 meets that exactly.

The structs are only ever handled through pointers in this file. I do not want to depend on field names of Rect or MatrixRecord that may not exist on the managed side. Instead I declare locals of those types, take their addresses, and treat a Rect as four shorts in QuickDraw order: top, left, bottom, right. That lets me read natural bounds and build the destination rect without assuming any member names. For MatrixRecord and FSSpec I never touch the contents at all. I only pass &matrix and &spec to the native calls that fill them. Taking the address of an unassigned local is legal in unsafe code and counts as assignment, so the locals that GetGWorld writes into need no dummy initial values.

Scaling starts with SetIdentityMatrix as the binding docs describe, but then translates before it scales. Natural bounds need not start at the origin, so I first translate by the negated left and top, shifted into 16.16. Then I scale about the origin with FixRatio of target over natural, and that scale also applies to the translation, which is what I want. Take a 640 by 480 image with a requested 320 by 240. FixRatio(320, 640) and FixRatio(240, 480) both give 32768, which is 0.5. The world is 320 by 240 with a row length of 1280, and the result has 307200 bytes. With targets of zero, the same image is drawn at 640 by 480 with a row length of 2560, giving 1228800 bytes and no ScaleMatrix call. Today neither request is possible at all.

FixRatio takes shorts and Rect sides are shorts, which sets the limits. If a target or natural dimension is above short.MaxValue, the method returns null instead of truncating silently. A natural width or height of zero or less, as a degenerate rect, also returns null. Even within the short limit, 32767 times 32767 times four overflows an int, so I compute the byte count as a long. Anything above int.MaxValue is refused before malloc and before the managed array is allocated. If only one of the targets is positive, I use the natural size rather than guess at an aspect ratio. The docs say a target takes effect only when both values are positive.

Buffer ownership follows the binding docs. The memory comes from the malloc binding and goes back through free. DisposeGWorld must run before free, because the world wraps that memory. I also close the importer before disposing the world, so the importer never outlives the port it was pointed at. A single finally block holds all three steps in that order. The routine takes ownership of the importer and closes it on every path, including early failures such as an unreadable natural bounds.

Around the draw I save the current port and device with GetGWorld and restore them with SetGWorld afterwards, as those two bindings' docs describe. This keeps the draw from disturbing whatever port the process had current. LockPixels returns a byte, where nonzero means the pixel address can be relied on. I draw only after a successful lock, and every successful lock is balanced with UnlockPixels before the restore. If the lock fails, the draw status stays at -1 and the method returns null. GraphicsImportSetQuality is asked for lossless quality, code 0x400. I deliberately ignore its status, because an importer that cannot honour a quality setting can still draw.

For files, NativePathNameToFSSpec needs zero-terminated 8-bit characters, and the binding does not marshal them. I allocate an ANSI copy with Marshal.StringToHGlobalAnsi and free it in a finally block once the importer exists. The copy is only needed during the FSSpec and importer calls. A null or empty path returns null before anything is allocated, because passing a null pointer to the native call is not an option.

For memory, the data reference is built the way QuickTime expects handle-based data. First the bytes are copied into a handle with PtrToHand. Then a second handle is made whose contents are that handle pointer. That second handle is the data reference, passed with the 'hndl' type code 0x686E646C. An optional name hint is converted to a Pascal string with c2pstrcpy and appended with PtrAndHand, so the importer can use the file extension when sniffing alone is not enough. The c2pstrcpy doc notes that the length must fit the single prefix byte. A hint longer than 255 bytes is therefore skipped rather than truncated into something misleading. Both handles are released with DisposeHandle only after the drawing routine has closed the importer, because the importer reads from them until then.

I keep the caller responsible for Initialize rather than calling it implicitly. The class summary already says Initialize must run first and its result must be checked. A hidden call would mask a failed initialization behind an ordinary null. I state the requirement in both new method docs. Initialize itself does not change, and no existing binding signature or EntryPoint string changes either.

Two comments become false and have to be corrected. The class summary must now say that the remaining bindings are used, except NativeHelper, which still has no caller. The InitializeQTML binding doc can no longer call it the only binding used. I also add private constants for the pixel format, the quality code and the data reference type. That way the magic numbers carry their meaning once, instead of appearing inline in two methods.

A test should load a small known image at natural size and check three things: the out width and height, a byte count of width times height times four, and a pixel value in ARGB order at a known position. It should load the same bytes through LoadImageData and compare the result with the file result. A scaled request such as half size should report the requested dimensions. A missing path, an empty byte array, and data the importers reject should each give null with both out values at zero.

@@ -2,12 +2,23 @@
 /// Initialize starts the QuickTime layer in qtmlClient.dll and reports whether that worked. Module
 /// declares StdCall bindings into the same library for loading images through graphics importers,
 /// drawing them into offscreen graphics worlds that wrap caller-owned pixel buffers, locking those
-/// pixels, building transform matrices, and managing handles and memory. Of these bindings, only
-/// InitializeQTML is called here. QuickTime on Windows expects InitializeQTML to succeed before its
-/// other functions are used, so Initialize must run first and its result must be checked.
+/// pixels, building transform matrices, and managing handles and memory. LoadImageFile and
+/// LoadImageData use those bindings, all except NativeHelper, to decode an image into a managed
+/// array of 32-bit ARGB pixels. QuickTime on Windows expects InitializeQTML to succeed before its
+/// other functions are used, so Initialize must run first and its result must be checked before
+/// either loading method is called.
 /// </summary>
 public class qtmedialayer
 {
+    // k32ARGBPixelFormat: each pixel is four bytes in memory order alpha, red, green, blue.
+    private const uint PixelFormat32ARGB = 0x00000020;
+
+    // codecLosslessQuality, asking the importer for its best rendering.
+    private const uint DrawQualityLossless = 0x00000400;
+
+    // HandleDataHandlerSubType ('hndl'), the data reference type for data held in a handle.
+    private const uint HandleDataRefType = 0x686E646C;
+
     /// <summary>
     /// Passes zero flags and maps the native status to a bool. It does not throw on a failing
     /// status. A missing or unloadable DLL still surfaces as the usual P/Invoke exception at the
@@ -18,6 +29,240 @@
         // The native call returns a short status where 0 means no error, so any other value,
         // including negative error codes, yields false.
         return Module.InitializeQTML(0) == 0;
+    }
+
+    /// <summary>
+    /// Decodes the image file at the given path into 32-bit ARGB pixels, top row first, with rows
+    /// of exactly width * 4 bytes. When both targets are positive the image is scaled to that size,
+    /// otherwise it is drawn at its natural size. On success width and height hold the drawn size.
+    /// On any failure the result is null and both are zero. Initialize must have succeeded first.
+    /// </summary>
+    public static unsafe byte[] LoadImageFile(string path, int targetWidth, int targetHeight, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (path == null || path.Length == 0)
+        {
+            return null;
+        }
+
+        // NativePathNameToFSSpec reads zero-terminated 8-bit characters that must outlive the call.
+        System.IntPtr ansiPath = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path);
+        ComponentInstanceRecord* importer = null;
+        try
+        {
+            FSSpec spec;
+            if (Module.NativePathNameToFSSpec((sbyte*)ansiPath.ToPointer(), &spec, 0) != 0)
+            {
+                return null;
+            }
+            if (Module.GetGraphicsImporterForFile(&spec, &importer) != 0 || importer == null)
+            {
+                return null;
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ansiPath);
+        }
+
+        return DrawAndClose(importer, targetWidth, targetHeight, out width, out height);
+    }
+
+    /// <summary>
+    /// Decodes an image held in memory, with the same pixel layout, sizing and failure rules as
+    /// LoadImageFile. The optional name hint, such as "photo.png", lets the importer use the file
+    /// extension. A hint longer than 255 bytes is ignored. Initialize must have succeeded first.
+    /// </summary>
+    public static unsafe byte[] LoadImageData(byte[] data, string nameHint, int targetWidth, int targetHeight, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (data == null || data.Length == 0)
+        {
+            return null;
+        }
+
+        byte* pascalName = stackalloc byte[256];
+        sbyte** dataHandle = null;
+        sbyte** dataRef = null;
+        ComponentInstanceRecord* importer = null;
+        try
+        {
+            fixed (byte* bytes = data)
+            {
+                if (Module.PtrToHand(bytes, &dataHandle, data.Length) != 0)
+                {
+                    return null;
+                }
+            }
+
+            // A handle data reference is a handle whose contents are the data handle itself,
+            // optionally followed by a Pascal string naming the data.
+            if (Module.PtrToHand(&dataHandle, &dataRef, sizeof(sbyte**)) != 0)
+            {
+                return null;
+            }
+
+            if (nameHint != null && nameHint.Length > 0)
+            {
+                System.IntPtr ansiName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(nameHint);
+                try
+                {
+                    sbyte* name = (sbyte*)ansiName.ToPointer();
+                    int nameLength = 0;
+                    while (name[nameLength] != 0)
+                    {
+                        nameLength++;
+                    }
+                    if (nameLength <= 255)
+                    {
+                        Module.c2pstrcpy(pascalName, name);
+                        if (Module.PtrAndHand(pascalName, dataRef, nameLength + 1) != 0)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ansiName);
+                }
+            }
+
+            if (Module.GetGraphicsImporterForDataRef(dataRef, HandleDataRefType, &importer) != 0 || importer == null)
+            {
+                return null;
+            }
+
+            // The importer reads from the handles until it is closed, which DrawAndClose does
+            // before the handles are disposed below.
+            return DrawAndClose(importer, targetWidth, targetHeight, out width, out height);
+        }
+        finally
+        {
+            if (dataRef != null)
+            {
+                Module.DisposeHandle(dataRef);
+            }
+            if (dataHandle != null)
+            {
+                Module.DisposeHandle(dataHandle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the importer's image into a malloc'd ARGB buffer and copies it out. The importer is
+    /// closed on every path, before the world is disposed and the buffer freed.
+    /// </summary>
+    private static unsafe byte[] DrawAndClose(ComponentInstanceRecord* importer, int targetWidth, int targetHeight, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        CGrafPort* world = null;
+        void* pixels = null;
+        try
+        {
+            // A QuickDraw rect is four shorts in the order top, left, bottom, right.
+            Rect natural;
+            short* naturalSides = (short*)&natural;
+            if (Module.GraphicsImportGetNaturalBounds(importer, &natural) != 0)
+            {
+                return null;
+            }
+            int naturalTop = naturalSides[0];
+            int naturalLeft = naturalSides[1];
+            int naturalWidth = naturalSides[3] - naturalLeft;
+            int naturalHeight = naturalSides[2] - naturalTop;
+
+            bool scaled = targetWidth > 0 && targetHeight > 0;
+            int drawWidth = scaled ? targetWidth : naturalWidth;
+            int drawHeight = scaled ? targetHeight : naturalHeight;
+            if (naturalWidth <= 0 || naturalHeight <= 0 || naturalWidth > short.MaxValue || naturalHeight > short.MaxValue
+                || drawWidth > short.MaxValue || drawHeight > short.MaxValue)
+            {
+                return null;
+            }
+
+            int rowBytes = drawWidth * 4;
+            long byteCount = (long)rowBytes * drawHeight;
+            if (byteCount > int.MaxValue)
+            {
+                return null;
+            }
+            pixels = Module.malloc((uint)byteCount);
+            if (pixels == null)
+            {
+                return null;
+            }
+
+            Rect bounds;
+            short* boundsSides = (short*)&bounds;
+            boundsSides[0] = 0;
+            boundsSides[1] = 0;
+            boundsSides[2] = (short)drawHeight;
+            boundsSides[3] = (short)drawWidth;
+            if (Module.QTNewGWorldFromPtr(&world, PixelFormat32ARGB, &bounds, null, null, 0, pixels, rowBytes) != 0 || world == null)
+            {
+                return null;
+            }
+            if (Module.GraphicsImportSetGWorld(importer, world, null) != 0)
+            {
+                return null;
+            }
+
+            // Move the natural bounds to the origin first, then scale about the origin so the
+            // translation is scaled with the image.
+            MatrixRecord matrix;
+            Module.SetIdentityMatrix(&matrix);
+            Module.TranslateMatrix(&matrix, -naturalLeft << 16, -naturalTop << 16);
+            if (drawWidth != naturalWidth || drawHeight != naturalHeight)
+            {
+                Module.ScaleMatrix(&matrix, Module.FixRatio((short)drawWidth, (short)naturalWidth), Module.FixRatio((short)drawHeight, (short)naturalHeight), 0, 0);
+            }
+            if (Module.GraphicsImportSetMatrix(importer, &matrix) != 0)
+            {
+                return null;
+            }
+
+            // Not every importer honours a quality setting, and it can still draw without one.
+            Module.GraphicsImportSetQuality(importer, DrawQualityLossless);
+
+            CGrafPort* savedPort;
+            GDevice** savedDevice;
+            Module.GetGWorld(&savedPort, &savedDevice);
+            PixMap** pixMap = Module.GetGWorldPixMap(world);
+            int drawStatus = -1;
+            if (Module.LockPixels(pixMap) != 0)
+            {
+                drawStatus = Module.GraphicsImportDraw(importer);
+                Module.UnlockPixels(pixMap);
+            }
+            Module.SetGWorld(savedPort, savedDevice);
+            if (drawStatus != 0)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[(int)byteCount];
+            System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(pixels), result, 0, result.Length);
+            width = drawWidth;
+            height = drawHeight;
+            return result;
+        }
+        finally
+        {
+            Module.CloseComponent(importer);
+            if (world != null)
+            {
+                Module.DisposeGWorld(world);
+            }
+            if (pixels != null)
+            {
+                Module.free(pixels);
+            }
+        }
     }
 }
 
@@ -29,8 +274,8 @@
 /// </summary>
 internal class Module {
     /// <summary>
-    /// The only binding used within this code. A zero short return is what Initialize treats as
-    /// success.
+    /// Called by Initialize, which must succeed before the loading methods use the other bindings.
+    /// A zero short return is what Initialize treats as success.
     /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("qtmlClient.dll", EntryPoint="InitializeQTML", CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
     [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
